A hit on the player currently replaces whatever the combat vignette is showing, even when the new hit is weaker. A heavy blow followed by a small one, or by a damage over time tick, makes the vignette suddenly drop instead of fading. When the player is wounded, a weak tick can even flash the vignette below the level their missing health calls for. A hit should only ever strengthen the vignette, and no drawn frame should fall below the current health floor. The fade speed and the full strength of a fresh hit should stay as they are.

The vignette keeps one number, _desiredIntensity, and two things act on it. DamageTaken writes the mapped strength of a hit into it, and Update draws it through intensityCurve, takes Time.deltaTime off it and lifts it back to a floor read from constantMapping. The header comment says each hit raises the target intensity, but the assignment at the end of DamageTaken does not raise anything. It overwrites, so the latest hit wins regardless of how strong the previous one was.

An example shows it, assuming for simplicity that the curves return their input. A heavy hit leaves _desiredIntensity at 0.9, and 0.2 seconds later it has faded to 0.7. A light hit whose damageRatio ends up at 0.5 now arrives. Under the present line the value becomes 0.5, so taking more damage makes the screen calmer. With the larger of the two values kept, it stays at 0.7 and goes on fading by one unit per second, while a hit mapped to 0.8 still lifts it to 0.8.

The second weakness is the order inside Update. The material is written first and the floor is applied last, so whatever DamageTaken stored is drawn unfloored. Say the floor is 0.4, the vignette rests there, and a tick maps to 0.1. Update draws 0.1, subtracts a frame of perhaps 0.016, and only then lifts the value to 0.4 for the following frame. That is a visible one-frame dip, and a steady run of ticks would probably read as flicker. With the new code the stored value is about 0.384 when the tick arrives, the tick leaves it alone, and Update lifts it to 0.4 before drawing.

Taking the maximum in DamageTaken would hide most of that dip by itself, but not the whole ordering problem. If health falls so that the floor goes from 0.4 to 0.6 without a strong hit, the present Update still draws 0.4 once before catching up. Applying the floor ahead of SetFloat makes the drawn input match the health of that very frame. I leave the decay after the write on purpose: if I subtracted first, a fresh hit would lose one frame's worth of strength before anyone saw it, and on a slow frame that would be noticeable.

I considered keeping the hit pulse and the health floor in two separate fields and drawing the larger. That looks tidier, but it changes healing. Today the floor is folded into _desiredIntensity, so when health comes back the vignette fades from the old floor to the new one at the usual rate. With separate fields it would snap down at once. Keeping one stored value preserves that fade. Adding the strengths of successive hits is another option, but it would let many small ticks build up to a heavy flash, which is a different design and not a repair.

One consequence is that _desiredIntensity may now sit slightly below the floor between two Updates, because the subtraction is the last step. That is harmless: DamageTaken only compares against it, and the next Update lifts it before it reaches the material. I note this beside the field and the subtraction, since it would otherwise look like a mistake. The comparison happens before intensityCurve is applied, so the drawn result follows it as long as that curve rises with its input. That is probably how it is set up, but the curve asset should be checked.

Nothing changes for callers. The in-game UI instantiates the prefab, calls Init and then RegisterCharacter, and both keep their signatures and their order. The floor calculation moves into a small private method so that Update reads as lift, draw, fade; the expression itself is unchanged.

A test should pin down four things: a weaker hit during a fade leaves the fade undisturbed, a stronger one takes over at full strength on its first drawn frame, a weak tick at rest never draws below the floor, and after healing the value fades down to the lower floor without jumping to it.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen vignette's material intensity from player damage and health. Init gives the
- * image its own material copy, and RegisterCharacter subscribes to damage events. Each hit raises
- * a target intensity, which Update decays by one unit per second but never below a floor based on
- * missing health. Init and RegisterCharacter must both run before Update, because Update reads the
+ * image its own material copy, and RegisterCharacter subscribes to damage events. A hit can raise
+ * the target intensity but never lower it, so a weak hit does not cut a strong one short. Update
+ * lifts the target to a floor based on missing health, draws it, and then decays it by one unit
+ * per second. Init and RegisterCharacter must both run before Update, because Update reads the
  * material copy and the player.
  */
 using CyroRia.Characters;
@@ -21,6 +22,9 @@
 
         private const string INTENSITY = "_Intensity";
 
+        // Holds the fading hit strength and the health floor in one value, so that the vignette
+        // also fades, rather than jumps, when healing lowers the floor. Between two Updates it can
+        // be slightly below the floor.
         private float _desiredIntensity;
 
         private S_Player_Character _player;
@@ -60,20 +64,28 @@
                 damageRatio = Mathf.Max(damageRatio, 0.5f);
             }
 
-            _desiredIntensity = intensityMapping.Evaluate(damageRatio);
+            // A weaker hit, such as a damage over time tick, must not cut short the fade of a
+            // stronger one that is still showing.
+            float hitIntensity = intensityMapping.Evaluate(damageRatio);
+            _desiredIntensity = Mathf.Max(_desiredIntensity, hitIntensity);
         }
 
         private void Update()
         {
+            // The floor is applied before the material is written, so that no frame is drawn with
+            // less than the current health calls for.
+            _desiredIntensity = Mathf.Max(_desiredIntensity, GetHealthFloor());
             _matInst.SetFloat(INTENSITY, intensityCurve.Evaluate(_desiredIntensity));
+
+            // Decaying after the write lets a new hit be drawn once at its full strength. If this
+            // goes below the floor, the next Update lifts it again before drawing.
             _desiredIntensity -= Time.deltaTime;
+        }
 
+        private float GetHealthFloor()
+        {
             // At full health the floor is constantMapping at 0, and it rises as HPRatio drops.
-            float hpIntens = constantMapping.Evaluate(1f - _player.Stats.HPRatio);
-            if (_desiredIntensity < hpIntens)
-            {
-                _desiredIntensity = hpIntens;
-            }
+            return constantMapping.Evaluate(1f - _player.Stats.HPRatio);
         }
     } 
 }
